When a station's AVC vehicle count is combined from several detectors, a detector without a count is silently left out of the sum. The total then looks the same as one where every detector contributed, although it may be too low. Let consumers of a combined measure tell a complete vehicle count from a partial one, and see how many detectors were behind it. The totals themselves must stay as they are.

The loop over the combined measures adds Vehicles only when HasVehiclesMeasure is true, and does nothing at all otherwise. Skipping is right for the arithmetic, because adding NaN would wipe out the whole sum. The trouble is that the skip leaves no trace. Vehicles is a sum and not an average, so each omitted detector can pull the total down, and whoever reads the station value cannot know that. The situation is an ordinary one: the detector code stores NaN for a negative vehicle count and treats gap, headway and length the same way separately, so a measure can probably arrive with a valid gap and no count.

Three detectors reporting 12, 8 and NaN give a Vehicles of 20 today. Three detectors reporting 12, 8 and 0 also give 20. The first is a partial count over two lanes, the second a full count with one empty lane, and the results are identical. With the new members the first gives CountedDetectors 2, UncountedDetectors 1 and HasPartialVehicles true, while the second gives 3, 0 and false. Vehicles is 20 in both cases, as before.

I considered scaling the sum up to make good the missing detectors, or returning NaN as soon as one is missing. Scaling assumes that traffic is spread evenly over the detectors, which is a poor guess for lanes, and NaN throws away a count that is still useful. Either would also change figures that existing consumers already receive. Recording the two tallies leaves that judgement to the consumer. I prefer two integers to a lone flag, because one missing out of two is a different matter from one missing out of eight, and the flag follows from them anyway.

The tallies go straight onto the result inside the loop, so they hold whether or not gap, headway or length were measured. If no detector has a count, UncountedDetectors equals the number of measures, CountedDetectors is 0 and HasPartialVehicles is false: there is no total to call partial, and HasVehiclesMeasure already covers that case. On a measure from a single detector both tallies stay at 0, so the flag is false there too. One limit remains, and I state it in the property comment: a detector that delivers no measure for the interval never enters the loop, so it cannot be tallied. The detector code checks HasMeasure, probably to drop such empty measures.

Tests should pin down the two examples above, the case where every count is NaN, and a measure with a gap but no count, which must raise UncountedDetectors. They should also assert that Vehicles matches the plain sum each time. The one thing still to check elsewhere is whether anything enumerates the properties of a measure by reflection, since it would pick up the new ones; the known callers assign and read named properties, so I expect no effect.

@@ -29,7 +29,15 @@
             foreach (TrafficAVCMeasure measure in this)
             {
                 if (measure.HasVehiclesMeasure)
+                {
                     result.Vehicles = (result.HasVehiclesMeasure ? result.Vehicles : 0.0f) + measure.Vehicles;
+                    result.CountedDetectors++;
+                }
+                else
+                {
+                    // The sum leaves this detector out, so keep track of it: the total may be too low.
+                    result.UncountedDetectors++;
+                }
 
                 if (measure.HasGapMeasure)
                 {
@@ -96,6 +104,24 @@
         /// </summary>
         public bool HasVehiclesMeasure => !float.IsNaN(Vehicles);
 
+        /// <summary>
+        /// Number of combined measures whose vehicles count is included in Vehicles.
+        /// Stays 0 for the measure of a single detector.
+        /// </summary>
+        public int CountedDetectors { get; set; }
+
+        /// <summary>
+        /// Number of combined measures that had no vehicles count.
+        /// Detectors that delivered no measure at all for the interval are not included.
+        /// Stays 0 for the measure of a single detector.
+        /// </summary>
+        public int UncountedDetectors { get; set; }
+
+        /// <summary>
+        /// Verify whether the vehicles count was summed from only a part of the combined measures.
+        /// </summary>
+        public bool HasPartialVehicles => CountedDetectors > 0 && UncountedDetectors > 0;
+
 
         /// <summary>
         /// Average time gap. (in seconds).
